The sensor exporter repeats itself. The searches for the first and last data date are two hand-written loops that differ only in direction and in which extreme date means "no data", and only one of them explains that marker. The rule that a one-entry device name or serial list becomes the plain name or serial is likewise written twice and documented once. Anyone changing either rule can easily miss its twin. Simplify the date searches and state the one-entry rule in a single place. Results must stay exactly as they are for every input, including empty and null lists.

There are two pairs of near-copies here. getFirstDataDate and getLastDataDate each keep a running extreme, walk _files, ask every element for a date, skip a marker value and compare. setDeviceNames and setDeviceSns each test for exactly one entry, copy its value into a plain string member and return early, or else store the list. Nothing computes a wrong result today. The weakness is that each rule lives in two bodies, with its explanation in only one of them.

The date pair is the more treacherous one, because the markers are crossed. For first dates an element without data reports DateTime.MinValue, and the search falls back to DateTime.MaxValue. For last dates the skipped marker is DateTime.MaxValue and the fallback is DateTime.MinValue. In the loops the fallback is hidden in the initial value of min or max, and the marker test shares a condition with the comparison. A reader has to separate three ideas that sit in two lines, and getLastDataDate has no comment to help.

I want each method to read as the rule itself: take the dates, drop the marker, use the fallback if nothing is left, pick the extreme. System.Linq says precisely that with Select, Where, DefaultIfEmpty and Min or Max. The DefaultIfEmpty step is essential, not decoration: Min on an empty sequence of DateTime throws InvalidOperationException, whereas the present loop quietly returns DateTime.MaxValue. With the fallback supplied there, an exporter with no elements, or with only elements lacking data, still answers as before.

The other option is one shared loop that takes the marker, the fallback and a comparison delegate. That removes the repetition too, but both callers would then pass DateTime.MinValue and DateTime.MaxValue side by side in opposite order, which is the very confusion I want to get rid of. Swapping two arguments of the same type compiles without complaint. Named steps keep each constant next to its meaning, and what remains similar between the two methods is short enough to compare at a glance.

Take three elements whose first dates are 5 March 2021, DateTime.MinValue and 20 November 2020. The present loop starts at DateTime.MaxValue, moves to 5 March 2021, skips the second element and ends at 20 November 2020. The new chain drops the second date and takes the minimum of the other two, again 20 November 2020. If every element reports DateTime.MaxValue as its last date, the present loop never leaves DateTime.MinValue; the new one filters everything out and DefaultIfEmpty supplies DateTime.MinValue.

There are subtler inputs to check. A last date of DateTime.MinValue passes the marker test today but never beats the starting value, so the result is DateTime.MinValue; as an ordinary member of the new sequence it can only win when nothing larger exists, which gives the same answer. The same holds for a first date of DateTime.MaxValue. Each element is still asked once, in list order, and since the chain is consumed inside the method, no deferred query escapes to a caller.

For the setters I want a single private helper that decides whether a list has exactly one entry and hands over its value. It reports the decision as a bool with an out parameter. Returning just the string, with null meaning "not a single entry", would be shorter but wrong in one case: a single entry whose Value is null currently overwrites _sensorName with null, and under that scheme the list would be stored instead. The bool keeps the two situations apart.

I considered letting the helper do the assignments as well, through ref parameters for the plain member and the list. _sensorName and _sensorSn are probably inherited, and ref works only if they are fields and not properties, so I would be tying the helper to a detail of another class. Leaving the assignments in the setters avoids that and keeps visible which member each one touches. I also declare the out variable on its own line, which asks nothing newer of the language version than the null-conditional operator already in use.

With a list holding one entry whose value is "Probe A", setDeviceNames today sets _sensorName to "Probe A" and leaves _deviceNames as it was; the new branch does the same. With null, names?.Count == 1 is false and _deviceNames becomes null, and an empty or two-entry list is stored as given. The helper uses the same comparison, so all of these follow the else branch. The rule that the list member is left untouched for a single entry deserves to survive in words, so its comment moves to the helper and covers serials as well.

The signatures do not change, so code that builds an exporter, adds providers and then calls setDeviceNames carries on as it is. Tests should pin both date methods for no elements, only elements without data, and a mix, since the fallback is the easiest part to break. For each setter they should cover null, empty, one entry, one entry with a null value, and two entries, and should check that a single entry arriving after a longer list leaves that longer list in place.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using com.zalrenex.binary.export;
 
@@ -38,28 +39,24 @@
 
         public DateTime getFirstDataDate()
         {
-            DateTime min = DateTime.MaxValue;
-            foreach (var eh in _files)
-            {
-                DateTime dt = eh.getFirstDataDate();
-                // Elements without data report DateTime.MinValue and are skipped; when no element
-                // has data, the result stays DateTime.MaxValue.
-                if (dt != DateTime.MinValue && dt < min)
-                    min = dt;
-            }
-            return min;
+            // Elements without data report DateTime.MinValue and are skipped; when no element
+            // has data, the result is DateTime.MaxValue.
+            return _files
+                .Select(eh => eh.getFirstDataDate())
+                .Where(dt => dt != DateTime.MinValue)
+                .DefaultIfEmpty(DateTime.MaxValue)
+                .Min();
         }
 
         public DateTime getLastDataDate()
         {
-            DateTime max = DateTime.MinValue;
-            foreach (var eh in _files)
-            {
-                DateTime dt = eh.getLastDataDate();
-                if (dt != DateTime.MaxValue && dt > max)
-                    max = dt;
-            }
-            return max;
+            // The markers are reversed here: elements without data report DateTime.MaxValue, and
+            // when no element has data, the result is DateTime.MinValue.
+            return _files
+                .Select(eh => eh.getLastDataDate())
+                .Where(dt => dt != DateTime.MaxValue)
+                .DefaultIfEmpty(DateTime.MinValue)
+                .Max();
         }
 
         public override List<KeyValuePair<DateTime, string>> getDeviceNames() => _deviceNames;
@@ -68,27 +65,32 @@
 
         public void setDeviceNames(List<KeyValuePair<DateTime, string>> names)
         {
-            // A single entry only overwrites _sensorName and leaves _deviceNames unchanged; null
-            // or several entries are stored as given.
-            if (names?.Count == 1)
-            {
-                _sensorName = names[0].Value;
-                return;
-            }
-            _deviceNames = names;
+            string name;
+            if (tryGetSingleValue(names, out name))
+                _sensorName = name;
+            else
+                _deviceNames = names;
         }
 
         public void setDeviceSns(List<KeyValuePair<DateTime, string>> sns)
         {
-            if (sns?.Count == 1)
-            {
-                _sensorSn = sns[0].Value;
-                return;
-            }
-            _deviceSns = sns;
+            string sn;
+            if (tryGetSingleValue(sns, out sn))
+                _sensorSn = sn;
+            else
+                _deviceSns = sns;
         }
 
         public override string ToString() => ("Exporter(" + getSensorSn() + ") : file(s)=" + _files.Count.ToString());
+
+        // A single entry only overwrites the sensor name or serial and leaves the stored list
+        // unchanged; null, empty or longer lists give false and are stored as given.
+        private static bool tryGetSingleValue(List<KeyValuePair<DateTime, string>> entries, out string value)
+        {
+            bool single = entries?.Count == 1;
+            value = single ? entries[0].Value : null;
+            return single;
+        }
 
         protected List<KeyValuePair<DateTime, string>> _deviceNames;
         protected List<KeyValuePair<DateTime, string>> _deviceSns;
